The requester remembers every applied meal id for the whole session, so its duplicate set grows without limit in a long-running game. Meanwhile `Expire`, which the transport already calls on every tick, does nothing at all. The requester should forget an applied meal id once it is old enough that the server can no longer redeliver that meal. Memory then stays bounded by recent traffic instead of session length. Pending requests must keep their current behaviour, and the window should be adjustable by whoever constructs the requester, with a sensible default tied to the reply timeout.

Today `OnMeal` puts every accepted meal id into the `applied` hash set and never takes one out. `Expire` is an expression-bodied member that returns `Array.Empty<TakeRequest>()` and ignores `now`. The transport creates one requester per session and calls `requester.Expire(Now)` regularly, so that call is a pure no-op. The result is that `applied` only ever grows. A session in which many meals are fed, for example a long herding run with many tames, keeps one entry per meal until the requester is thrown away. The `now` argument of `OnMeal` is also passed in and never used, because nothing in the class records when a meal was accepted.

The duplicate check only has to cover the period in which the same meal can realistically arrive again. That period is a redelivery after a lost acknowledgement, or a `Resend` answer to a re-sent request. Both happen on the scale of the reply timeout, not the session. So I want time-based retention: remember each applied id together with the time it was accepted, and drop it once it is older than a retention window.

`Expire` is the natural hook because callers already invoke it with the current time. Its documentation says nothing expires there, and the reason it gives concerns only pending requests, which must stay. I keep that part exactly as it is. No pending entry is touched and the method still returns an empty list, so `TryBegin` keeps handing out the same request after a timeout and the server keeps seeing a known id.

The code itself suggests a simpler alternative: cap `applied` at a fixed count and evict the oldest id. A count cap ties correctness to traffic rate. A burst of meals could push out an id whose redelivery is still in flight, and that meal would then be fed twice. A time window ties it to the protocol's own timing, which is what actually bounds redelivery. Another option is to prune per issuer below a sequence watermark, but meal ids can carry other issuers' sequences, so there is no single watermark.

For the structure, I keep the `HashSet<TakeRequestId>` for membership, because `applied.Add` returning false already drives the `Duplicate` result. Next to it I add a queue of `(id, at)` pairs in acceptance order. `OnMeal` enqueues right after a successful `Add`, so ids rejected as `NotOwner` or `Duplicate` are not queued. `Expire` dequeues from the front while `now - at >= retention` and removes each dequeued id from the set. The walk stops at the first young id, so a call with nothing to prune costs one peek.

If the clock ever steps backwards, some ids may sit behind a younger-looking one. They are then kept longer, never shorter, which is the safe direction. A NaN `now` makes the comparison false, so nothing is pruned.

The constructor gains an optional `retention` parameter, defaulting to eight reply timeouts, and validates it with `!(keep >= timeout)`. This follows the existing `!(timeout > 0)` idiom, so NaN is rejected, along with any window shorter than one timeout, which would forget an id while a reply to it can still be outstanding. If `timeout * 8` overflows to infinity, or a caller passes infinity, nothing is ever pruned, which matches today's behaviour. The transport's `new TakeRequester(session, TakeProtocol.ReplyTimeoutSeconds)` still compiles and gets the default. I also expose `AppliedCount` next to `PendingCount` so tests and diagnostics can observe the set's size.

As an example, take a timeout of 5 seconds, which gives a retention of 40. A meal accepted at t=10 and delivered again at t=30 returns `Duplicate` both now and after the change. Under the present code, `Expire(50)` leaves the id in `applied` forever. Under the new code, `Expire(49)` keeps it because 39 is below 40, and `Expire(50)` drops it because 50 − 10 = 40 meets the bound. A copy of that meal arriving after t=50 would then be applied again. That is the accepted trade-off, and it is why the default is generous and the window is configurable.

Tests should pin down several cases. `Expire` must still return an empty list and leave `PendingCount` unchanged. An id survives until exactly `retention` has elapsed and is gone at that moment. `AppliedCount` must not count `NotOwner` or `Duplicate` results. A duplicate inside the window is still rejected. Finally, the constructor must reject a NaN retention and a retention below the timeout, while accepting one equal to it.

@@ -17,20 +17,37 @@
         private readonly Dictionary<NetObjectId, (TakeRequest request, double since)> pending =
             new Dictionary<NetObjectId, (TakeRequest, double)>();
         /// <summary>
-        /// Every meal id accepted by OnMeal, so a repeated delivery is reported as Duplicate rather
-        /// than fed twice.
+        /// Every meal id accepted by OnMeal within the retention window, so a repeated delivery is
+        /// reported as Duplicate rather than fed twice.
         /// </summary>
         private readonly HashSet<TakeRequestId> applied = new HashSet<TakeRequestId>();
+        /// <summary>
+        /// The ids in applied, oldest first, with the time each was accepted. Expire walks it from
+        /// the front, so a call with nothing to prune costs a single peek.
+        /// </summary>
+        private readonly Queue<(TakeRequestId id, double at)> appliedOrder =
+            new Queue<(TakeRequestId, double)>();
+        /// <summary>How long an applied meal id is remembered before Expire may drop it.</summary>
+        private readonly double retention;
+        /// <summary>Default retention, in multiples of the reply timeout.</summary>
+        private const double DefaultRetentionTimeouts = 8;
 
-        public TakeRequester(long issuer, double timeout = TakeProtocol.ReplyTimeoutSeconds)
+        public TakeRequester(long issuer, double timeout = TakeProtocol.ReplyTimeoutSeconds, double? retention = null)
         {
             // Written as !(timeout > 0) so that NaN is rejected along with zero and negatives.
             if (!(timeout > 0)) throw new ArgumentOutOfRangeException(nameof(timeout));
+            double keep = retention ?? timeout * DefaultRetentionTimeouts;
+            // A window shorter than one reply timeout would forget an id while its meal can still be
+            // redelivered. The same negated form rejects NaN.
+            if (!(keep >= timeout)) throw new ArgumentOutOfRangeException(nameof(retention));
             this.issuer = issuer;
             this.timeout = timeout;
+            this.retention = keep;
         }
 
         public int PendingCount => pending.Count;
+        /// <summary>Meal ids currently remembered for duplicate detection.</summary>
+        public int AppliedCount => applied.Count;
         public bool HasPending(NetObjectId animal) => pending.ContainsKey(animal);
 
         /// <summary>True while a live request holds the animal, blocking re-derivation.</summary>
@@ -59,9 +76,21 @@
             return request;
         }
 
-        /// <summary>Nothing expires here: once the timeout passes, TryBegin hands out the same
-        /// pending request again instead of minting a new id.</summary>
-        public IReadOnlyList<TakeRequest> Expire(double now) => Array.Empty<TakeRequest>();
+        /// <summary>No pending request expires here: once the timeout passes, TryBegin hands out
+        /// the same pending request again instead of minting a new id. What Expire does drop are
+        /// applied meal ids older than the retention window, so the duplicate set stays bounded in a
+        /// long session. The returned list is always empty.</summary>
+        public IReadOnlyList<TakeRequest> Expire(double now)
+        {
+            // The queue is in acceptance order, so the first id still inside the window ends the
+            // walk. If the clock ever steps back, ids behind a younger-looking one wait for a later
+            // call, which only keeps them longer.
+            while (appliedOrder.Count > 0 && now - appliedOrder.Peek().at >= retention)
+            {
+                applied.Remove(appliedOrder.Dequeue().id);
+            }
+            return Array.Empty<TakeRequest>();
+        }
 
         /// <summary>The tame died or left the herd. Its take will never be answered, and a new
         /// tame may legitimately claim the id's slot.</summary>
@@ -74,6 +103,7 @@
             // its id.
             if (!ownedHere) return MealDecision.NotOwner;
             if (!applied.Add(meal.Id)) return MealDecision.Duplicate;
+            appliedOrder.Enqueue((meal.Id, now));
             // The pending entry is cleared only when the meal answers that animal's current
             // request. A meal for an older id still applies but leaves the newer request pending.
             if (pending.TryGetValue(animal, out (TakeRequest request, double since) entry) &&
